GetBeijingTime and GetHttpLength give up, or return something odd, when a server answers in a less usual way. An error status makes GetBeijingTime fall back to defaultTime although the answer carries a usable Date header. A server that refuses HEAD makes GetHttpLength return 0 for a file that exists, and an answer without a length comes back as -1, which the comment never mentions. Server time should be used whenever the server itself answers, but not when a proxy demands credentials. The real length should be found where the server will tell it, and otherwise be 0, never negative.

Both methods want only a header from a server, and both treat a plain successful answer as the only useful one. GetBeijingTime calls GetResponse directly on a GET request and parses the Date header. GetHttpLength sends a HEAD request and hands back ContentLength untouched. The trouble lies in what HttpWebRequest does around those calls: for 4xx and 5xx it throws a WebException instead of returning the response, and for an answer that declares no length it reports ContentLength as -1.

For the time, an error status says nothing against the clock. At startup the program asks for the time at its web service address and supplies the local time as the default, and a bare GET on a service address is quite a plausible thing for a server to reject. Suppose it answers 403 with Date "Tue, 05 Mar 2024 04:00:00 GMT". Today GetResponse throws, the ParseExact line is never reached, and the caller gets defaultTime. With the error answer accepted as an answer, the same header parses and the result is 2024-03-05 12:00:00.

The exception already holds what I need, because WebException.Response is the server's answer whenever there was one. So a small private helper can call GetResponse, catch WebException and return that response, rethrowing when Response is null. Timeouts, failed name lookups and refused connections have no response, so they still end in the documented fallback. An error answer without a Date header does too, since ParseExact throws on a null string.

One error answer should not count. A 407 comes from a proxy on the way, not from the server, so its Date is the proxy's clock. Today it leads to defaultTime, and I keep that by rethrowing for that status. I do not try to tell a 502 or 504 apart from the server's own errors: a gateway that sends those normally stands on the server's side, and its clock is a reasonable source.

For the length there are two separate gaps. A server may refuse HEAD with 405 or 501 while serving the same file happily by GET; today that throws, and the catch returns 0. Or the HEAD succeeds but declares no length, and -1 goes straight to the caller. The updater assigns a result of GetHttpLength to a variable named totalLength, and a negative total is probably the last thing its progress arithmetic expects. The comment promises 0 on failure, so -1 is a value no caller has been told about.

Clamping -1 to 0 alone would honour the comment, but it would leave the refused HEAD unsolved and miss servers that state the length only on GET. Switching to GET outright is no better, because it makes every ordinary check start a file transfer. I keep HEAD first and ask again by GET only when HEAD is refused with one of those two statuses or yields no length. For a file of 1048576 bytes on a server answering HEAD with 405, the result goes from 0 to 1048576. When neither answer states a length, it goes from -1 to 0. An ordinary HEAD with a length still costs one request and returns the same number.

The GET must not turn into a download. Disposing a response with an unread body may make the platform read part of it first, so once the length is known I abort the request before the response is disposed. I do this only for GET: a HEAD answer has no body, and aborting it would needlessly throw away a connection that could be reused. The refused HEAD answer is closed as well before the second request goes out, so that it holds on to nothing.

Other errors on HEAD should not trigger the second attempt. A 404 means there is no file to measure, and the error page's own length must never be mistaken for the file's. That is why the length path does not share the helper that accepts error answers: there, an error status has to stay an error. It rethrows, and the existing catch gives 0 as before. A timeout also has no status to match, so it is not followed by another full wait.

Inside the class, -1 serves as the sign for "no length from this method", which fits the platform's own meaning of the value. Only the public method turns it into 0, after both attempts. A real length of 0, as for an empty file, is not negative, so it is returned at once without a GET. The signatures stay as they are, and the two summary comments need to state the wider behaviour.

The cost is one more round trip for servers that refuse HEAD or omit the length. That seems fair, since those are exactly the cases where the present answer is useless. GetHttpLength passes 0 as the timeout for HEAD, and the GET passes the same, so neither attempt follows a different rule.

Tests against a local listener should pin the date taken from a 403 or 500, defaultTime for a 407, for an answer without Date and for a closed port, and the length for a normal HEAD with no GET following it. They should also cover a HEAD refused with 405 and 501, a HEAD without a length followed by a GET with one, and 0 when both lack it. A 404 with a sizeable error page must still give 0 after a single request.

@@ -56,13 +56,14 @@
         }
 
         /// <summary>
-        /// 由服务器应答头Date取北京时间（UTC+8），失败时返回defaultTime
+        /// 由服务器应答头Date取北京时间（UTC+8），服务器以错误状态应答时同样取其Date，
+        /// 无应答、应答未带Date或代理要求验证时返回defaultTime
         /// </summary>
         public static DateTime GetBeijingTime(string url, DateTime defaultTime)
         {
             try
             {
-                using (WebResponse response = CreateRequest(url, "GET", null, 5).GetResponse())
+                using (WebResponse response = GetServerAnswer(CreateRequest(url, "GET", null, 5)))
                 {
                     return DateTime.ParseExact(response.Headers[HttpResponseHeader.Date], "r", CultureInfo.InvariantCulture).AddHours(8);
                 }
@@ -71,13 +72,16 @@
         }
 
         /// <summary>
-        /// 取远程文件长度，失败返回0
+        /// 取远程文件长度，服务器拒绝HEAD或未给出长度时改用GET再取一次，
+        /// 失败或长度未知返回0
         /// </summary>
         public static long GetHttpLength(string url)
         {
             try
             {
-                using (WebResponse response = CreateRequest(url, "HEAD", null, 0).GetResponse()) { return response.ContentLength; }
+                long length = ReadLength(url, "HEAD");
+                if (length < 0) length = ReadLength(url, "GET");
+                return Math.Max(length, 0);
             }
             catch { return 0; }
         }
@@ -91,6 +95,23 @@
             return request;
         }
 
+        /// <summary>
+        /// 取服务器应答，错误状态（4xx、5xx）的应答同样返回，无应答时抛出异常
+        /// </summary>
+        private static WebResponse GetServerAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // 407由代理发出，不是服务器的应答
+                if (ex.Response == null || HasStatus(ex, HttpStatusCode.ProxyAuthenticationRequired)) throw;
+                return ex.Response;
+            }
+        }
+
         private static string ReadResponse(HttpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
@@ -99,5 +120,38 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 以指定方法取应答长度，服务器不支持该方法或未给出长度时返回-1
+        /// </summary>
+        private static long ReadLength(string url, string method)
+        {
+            HttpWebRequest request = CreateRequest(url, method, null, 0);
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    long length = response.ContentLength;
+                    // 只需要应答头，中止GET以免下载文件内容
+                    if (method == "GET") request.Abort();
+                    return length;
+                }
+            }
+            catch (WebException ex)
+            {
+                if (HasStatus(ex, HttpStatusCode.MethodNotAllowed) || HasStatus(ex, HttpStatusCode.NotImplemented))
+                {
+                    ex.Response.Close();
+                    return -1;
+                }
+                throw;
+            }
+        }
+
+        private static bool HasStatus(WebException ex, HttpStatusCode status)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == status;
+        }
     }
 }
